Signing out stops at the first cleanup step that fails. If reloading products throws, for example because the network is down, the wallet, pay methods, local user data and settings all stay in place although the ticketing session has ended. The reloads also run while part of that user's data is still there.

Once the ticketing sign-out succeeds, every remaining step should be attempted, with all clearing done before any reload and the user tracker still told. Callers should still get the first failure, unchanged, once everything has been tried; later failures should go to the app log. A failed ticketing sign-out should still stop everything.

Logout is a straight sequence of awaits. It signs out of the ticketing service, then clears bundle tickets and recent tickets, loads the filtered products, updates the shown notifications, resets the local-only user data, clears the wallet, refreshes the ticket store, deletes the pay methods, clears the settings and finally tells the tracker. Nothing catches anything, so whichever await throws first ends the method and everything after it is silently skipped.

That matters because of where the fragile calls sit. LoadFilteredProductsFromWebApi goes to a web API by its own name, and the notification and ticket store refreshes probably use the network too. The product load and the notification update come before most of the clearing. So the steps most likely to fail stand in front of the local steps that are least likely to, and a flaky connection leaves an account that is signed out at the ticketing service but still has its wallet, pay methods and settings on the device.

The order is awkward even when nothing fails. Products and notifications are reloaded before the local-only user data is reset, and the ticket store is refreshed before the pay methods and settings are cleared. Whatever those reloads read from that state, they read it as the departing user left it. Clearing first and reloading second is the sequence the method's purpose calls for, and it also means the local work is finished before any slow request begins.

Reordering alone would cover the network case, but not a failing clear. If ClearWalletAsync throws, the pay methods and settings would still be skipped. I therefore want both properties: clearing before reloading, and each step independent of the ones before it. A small private method that takes the steps as Func<Task> values and awaits them one after another inside a try gives me the second property without repeating a try block eleven times.

I considered starting everything together and awaiting Task.WhenAll, which would also let every step finish. It would lose the ordering, though, and I have no evidence that the payment helper, the storage and the settings tolerate concurrent use. Deleting the preferred pay method before deleting all pay methods is an existing order I want to keep. Sequential awaits preserve that and keep the continuations resuming as they do today.

The next question is what the caller receives. Swallowing failures would turn a broken sign-out into an apparent success, and an AggregateException would break any handler that expects a specific type. I keep the first exception through ExceptionDispatchInfo and throw it after the last step, so its type, message and original stack trace survive. For a sign-out with a single failure, the caller sees the same exception as now, only later.

Further failures would otherwise disappear, since just one exception can be thrown. The class already passes CoreApp.AppLog to DoNotWait for the tracker call, so I wrap each later exception in Task.FromException and hand it over the same way. DoNotWait probably writes a faulted task's exception to that log; it is worth confirming. I prefer this to calling a logging method whose signature I would be guessing.

The ticketing sign-out itself stays outside the step runner. If it throws, the user is presumably still signed in there, and wiping local data at that point would create the opposite mismatch. The existing comment says a missing ticketing service throws before anything is cleared, and that remains true. Only the work after a successful ticketing sign-out becomes independent.

Take a product load that throws HttpRequestException. At present the bundle and recent tickets are cleared, the exception escapes, and the notifications, local-only data, wallet, ticket store, pay methods, settings and tracker are never reached. With the new order all seven clearing steps have already completed when the product load fails. The notification update, the ticket store refresh and the tracker then still run, and the caller gets that same HttpRequestException.

Now take a wallet clear that throws InvalidOperationException while the ticket store refresh would throw TimeoutException. Today the method ends at the wallet, and the store refresh is not even tried. Afterwards the pay methods and settings are cleared, products and notifications are reloaded, the refresh is attempted and fails, and the tracker is told. The caller receives the InvalidOperationException and the TimeoutException goes to DoNotWait.

Null collaborators need care, because several services are checked before use. With a null-conditional call in the lambda, a missing service yields a null task, and the runner replaces null with Task.CompletedTask, the fallback the wallet line uses already. The settings helper keeps its unconditional call, so a missing one still surfaces as a NullReferenceException, but at the end. Calling each lambda inside the try also captures methods that throw before returning a task.

The tracker call moves into a private method run as the last step. It still checks HasUserTracker, still passes the email from the session after the ticketing sign-out, and is still not awaited. What changes is that an earlier failure no longer keeps it from running. That seems right, since by then the sign-out has happened regardless of how the cleanup went.

Logout is virtual, and DordalioAccountService overrides it and awaits base.Logout(), so the signature and the throwing behaviour must hold; a failure still reaches that override as an exception. CommonSessionLoader also calls Logout and needs no adjustment. One cost is time: with a dead connection all three reloads may each have to fail in turn, where today the first failure ends the wait. I accept that, since the clearing is already done. It should also be checked that no reload depends on a setting ClearSettings removes.

Tests should pin the contract rather than the mechanism. One makes the product load throw and asserts that the wallet, pay methods and settings were cleared and the same exception instance came out. Another makes two steps fail and expects the first. A third records the call order and requires every clear before any reload. A fourth makes the ticketing sign-out throw and checks that nothing else was called, and a last one passes null for the optional services and expects a clean finish.

@@ -2,11 +2,14 @@
  * Clears and reloads per-user app state around sign-in and sign-out. LoginSuccessful wipes stored
  * pay methods and the shopping cart, and starts a wallet clear. Logout signs out of the ticketing
  * service first. It then clears bundle tickets, recent tickets, local-only user data, the wallet,
- * pay methods and settings, and reloads products, notifications and the ticket store. LoginUpdates
+ * pay methods and settings, and only then reloads products, notifications and the ticket store. A
+ * failing step does not stop the ones after it; the first failure is thrown at the end. LoginUpdates
  * reloads pay methods, notifications, the ticket shop, the ticket store and the station cache.
  * Most collaborators are null-checked, but _ticketingService, _settingsHelper, _stationCache and
  * _featureFlags are used without checks, so they must be supplied.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ralranor.Api.Core.Extensions;
 using Ralranor.App.Common.Payment;
@@ -50,8 +53,8 @@
         private IWalletService _walletService = null;
 
         /// <summary>
-        /// Supplies AppLog, which is handed to DoNotWait for the unawaited calls, and resolves
-        /// IConfiguration in UserNameLastLogin.
+        /// Supplies AppLog, which is handed to DoNotWait for the unawaited calls and for sign-out
+        /// failures that are not thrown, and resolves IConfiguration in UserNameLastLogin.
         /// </summary>
         protected ICoreApp CoreApp { get; }
         #endregion Fields
@@ -119,73 +122,99 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If the ticketing service cannot sign out, nothing else is touched. After that, every
+        /// step is attempted, and the first exception is thrown once all of them have run.
+        /// </remarks>
         public virtual async Task Logout()
         {
             // Runs before any local cleanup and has no null check, so a missing ticketing service
             // throws before anything is cleared.
             await _ticketingService.Logout();
 
-            if (_bundleTicketService != null)
-                await _bundleTicketService.ClearBundleTicketsAsync();
-
-            if (_recentTicketService != null)
-                await _recentTicketService.ClearRecentTicketsAsync();
-
-            if (_productService != null)
-                await _productService.LoadFilteredProductsFromWebApi();
+            await RunAllStepsAsync(
+                // Everything held for the signed-out user is cleared first, so the reloads below
+                // start from cleared data and settings.
+                () => _bundleTicketService?.ClearBundleTicketsAsync(),
+                () => _recentTicketService?.ClearRecentTicketsAsync(),
+                () => _userStorage?.SetLocalOnlyUserDataAsync(new LocalOnlyUserData()),
+                // Unlike in LoginSuccessful, the wallet clear is awaited here.
+                () => _walletService?.ClearWalletAsync(),
+                () => _paymentHelper?.DeleteCurrentPreferredPayMethodAsync(),
+                () => _paymentHelper?.DeleteAllPayMethodsAsync(),
+                // Called unconditionally, so _settingsHelper must not be null.
+                () => _settingsHelper.ClearSettings(),
+                // The reloads may need the network and therefore come after all the clearing.
+                () => _productService?.LoadFilteredProductsFromWebApi(),
+                () => _userNotificationService?.UpdateShownUserNotifications(),
+                () => _ticketStore?.RefreshTicketStoreAsync(),
+                TrackSignedOutUserAsync);
+        }
+
+        /// <inheritdoc />
+        public async Task LoginUpdates()
+        {
+            if (_paymentHelper != null)
+            {
+                await _paymentHelper.GetPayMethodModelsAsync();
+                var favouritePayMethod = await _paymentHelper.GetFavoritePayMethodAsync();
+
+                // When there is no favourite, or it has no WebApiPayMethod, the stored favourite
+                // is reset; the cast selects the overload taking a VasWebApiPayMethod.
+                if (favouritePayMethod?.WebApiPayMethod == null)
+                    await _paymentHelper.SetFavoritePayMethodAsync((VasWebApiPayMethod)null);
+            }
 
             if (_userNotificationService != null)
                 await _userNotificationService.UpdateShownUserNotifications();
 
-            if (_userStorage != null)
-                await _userStorage.SetLocalOnlyUserDataAsync(new LocalOnlyUserData());
-
-            // A missing wallet service falls back to an already-completed task; unlike in
-            // LoginSuccessful, the clear is awaited here.
-            await (_walletService?.ClearWalletAsync() ?? Task.CompletedTask);
+            if (_productService != null)
+                _productService.ReloadTicketShop();
 
             if (_ticketStore != null)
                 await _ticketStore.RefreshTicketStoreAsync();
 
-            if (_paymentHelper != null)
-            {
-                await _paymentHelper.DeleteCurrentPreferredPayMethodAsync();
-                await _paymentHelper.DeleteAllPayMethodsAsync();
-            }
-
-            // Called unconditionally, so _settingsHelper must not be null.
-            await _settingsHelper.ClearSettings();
-
+            await _stationCache.UpdateAsync(false);
+        }
+
+        /// <summary>
+        /// Starts the tracker call for the sign-out without waiting for it to finish.
+        /// </summary>
+        private Task TrackSignedOutUserAsync()
+        {
             // The tracker gets the email the session still holds after the ticketing logout, or
             // null if the session or its credentials are null.
             if (_featureFlags.HasUserTracker)
                 _userTracker?.TrackUser(_ticketingService.Session?.Credentials?.Email).DoNotWait(CoreApp.AppLog);
-        }
-
-        /// <inheritdoc />
-        public async Task LoginUpdates()
-        {
-            if (_paymentHelper != null)
-            {
-                await _paymentHelper.GetPayMethodModelsAsync();
-                var favouritePayMethod = await _paymentHelper.GetFavoritePayMethodAsync();
-
-                // When there is no favourite, or it has no WebApiPayMethod, the stored favourite
-                // is reset; the cast selects the overload taking a VasWebApiPayMethod.
-                if (favouritePayMethod?.WebApiPayMethod == null)
-                    await _paymentHelper.SetFavoritePayMethodAsync((VasWebApiPayMethod)null);
-            }
-
-            if (_userNotificationService != null)
-                await _userNotificationService.UpdateShownUserNotifications();
-
-            if (_productService != null)
-                _productService.ReloadTicketShop();
-
-            if (_ticketStore != null)
-                await _ticketStore.RefreshTicketStoreAsync();
-
-            await _stationCache.UpdateAsync(false);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the steps one after another and carries on when one fails. The first exception is
+        /// thrown after the last step; any later ones are handed to DoNotWait with the app log.
+        /// </summary>
+        private async Task RunAllStepsAsync(params Func<Task>[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    // A step returns null when its service is missing; there is nothing to do then.
+                    await (step() ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        Task.FromException(ex).DoNotWait(CoreApp.AppLog);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         #endregion Methods
